The attachments screen forgets that the user was browsing the full list. If the screen is rebuilt while the list is open, for example after a rotation, it comes back on the single card and the user has to reopen the list. When the same fragment gets a fresh view, the view button can even be out of step with what is displayed, so the first tap appears to do nothing.

The screen should come back in the mode the user left it in, list or card. With no current attachment it should still show the empty panel.

The mode of this screen lives in one integer, viewMode, where 0 is the card and 1 is the list of all attachments. Nothing stores it outside the fragment object. OnViewCreated always sets llAttachmentsList to Gone, and its comment justifies that by saying it matches viewMode's default of 0. That holds for a brand new fragment, but it is the only case it covers.

There are two ways a view gets built again, and each goes wrong differently. When the activity is recreated, as on a rotation, a new fragment object starts with viewMode at 0, so the user who had the list open lands on the card. When the fragment object survives and only its view is rebuilt, as probably happens on return from a back stack, viewMode is still 1 while the panel has just been hidden. The next press on cmdView then enters case 1, the branch labelled as going from the list back to normal, although the card is already what the user sees. It takes a second press to open the list.

Both cases can be handled by the same few lines if I work out the wanted mode at the top of OnViewCreated. I read the saved value from the bundle when there is one, with the field itself as the default, and I use the field directly when the bundle is null. A recreated fragment gets its answer from the bundle, and a surviving one from its own field. I then set viewMode to 0 at once, because at that moment the list panel really is hidden, and only the code that opens the list sets it to 1 again.

That reset matters more than it looks. Reopening the list happens inside the branch where viewingAttachedObjectID is above 0, well after the mode is read. If there is no current attachment, or if loading throws before that point, the list is never opened, and viewMode must then say 0. Keeping the wanted mode in a local and the actual mode in the field means no other branch has to remember to correct it.

Opening the list is more than a visibility flip: case 0 of cmdView_Click also changes the button image, makes the navigation buttons invisible, and builds the adapter from attachedObjects and the current ID. I don't want a second copy of that in OnViewCreated, so I move it into a method, ShowAttachmentsList, which both places call. Calling cmdView_Click itself from OnViewCreated would be shorter, but it is a toggle that depends on viewMode and it first forces pending text to be saved, neither of which belongs in building a view.

The order inside OnViewCreated matters. FillCardForCurrentlyViewingAttachedObject has to run first, because it prepares the card the user returns to, and the comment above the call says it also sets the prev/next buttons. ShowAttachmentsList comes straight after and makes those buttons invisible, so they don't float beside the list. The lines that follow hide the empty panel and show cmdView, which is right for the list as well.

To carry the value across a recreated activity I override OnSaveInstanceState and put viewMode in the bundle under a constant key. The DefaultSetting table, which already remembers the last visible attachment, is the other candidate. I prefer the bundle: which card was last open is worth keeping between sessions, whereas a list that happened to be open is passing view state. It also avoids needing a new row in the user's database. Starting the screen afresh therefore still gives the card.

Take a user with three attachments who opens the list and rotates. Today the new fragment has viewMode 0, the panel is Gone, and the card appears. With the change the bundle holds 1, restoredViewMode becomes 1, the card is filled, and ShowAttachmentsList then hides it, shows the three rows and leaves viewMode at 1. One press on cmdView enters case 1, as it should. If the user rotates from the card instead, the bundle holds 0 and the result is the card, just as now.

For the surviving fragment with a null bundle and viewMode at 1, the present lines leave the panel hidden and the field at 1; the new ones reopen the list, so the two agree. If viewingAttachedObjectID is 0, a saved 1 is ignored, the empty panel shows and viewMode stays 0.

A test should pin down those combinations: saved 1 with a current attachment, saved 0, no bundle with the field at 1, and saved 1 with nothing to show. Each should check the visibility of the panel and the card together with the effect of the next press on cmdView. One thing still has to be checked in the host activity: it must let Android restore the fragment and not put a new one in its place on every creation, since otherwise the saved bundle never reaches this code.

@@ -89,10 +89,15 @@
 
 		/// <summary>
 		/// Switched between 0 and 1 by cmdView_Click; a tap on a list row also sets it back to 0.
+		/// OnSaveInstanceState stores it, and OnViewCreated reopens the list when it was 1.
 		/// </summary>
 		int viewMode;		// 0: Normal ; 1: All attachments
 
 		// MARK: Constants
+		/// <summary>
+		/// Bundle key under which viewMode survives a recreated activity.
+		/// </summary>
+		const string VIEW_MODE_KEY = "AttachmentsViewMode";
 		const int TAKE_PHOTO = 1;
 		/// <summary>
 		/// OnActivityResult handles both request codes the same way.
@@ -164,8 +169,12 @@
 			((GradientDrawable)rlNoAttachments.Background).SetColor(Resources.GetColor(Resource.Color.attachment_color4));
 
 			llAttachmentsList = view.FindViewById<LinearLayout>(Resource.Id.llAttachmentsList);
-			// The list panel starts hidden, which matches viewMode's default of 0.
+			// The list panel starts hidden, so viewMode goes back to 0 here. The mode the user left
+			// comes from the bundle, or from the field when only the view is being rebuilt; the
+			// list is reopened below, once the attachments are loaded.
 			llAttachmentsList.Visibility = ViewStates.Gone;
+			int restoredViewMode = savedInstanceState != null ? savedInstanceState.GetInt(VIEW_MODE_KEY, viewMode) : viewMode;
+			viewMode = 0;
 
 			lstAttachments = view.FindViewById<ListView>(Resource.Id.lstAttachments);
 			lstAttachments.ItemClick += lstAttachments_ItemClick;
@@ -265,6 +274,9 @@
 					// Fills the card and sets the prev/next buttons from the current object's
 					// neighbors.
 					FillCardForCurrentlyViewingAttachedObject();
+
+					// Must come after the fill, which may show the prev/next buttons.
+					if (restoredViewMode == 1) ShowAttachmentsList();
 
 					rlNoAttachments.Visibility = ViewStates.Gone;
 					cmdView.Visibility = ViewStates.Visible;
@@ -548,20 +560,7 @@
 			switch(viewMode)
 			{
 				case 0:		// Normal vers Attachments list
-					llMainCard.Visibility = ViewStates.Gone;
-					llAttachmentsList.Visibility = ViewStates.Visible;
-
-					((ImageView)cmdView).SetImageResource (Resource.Drawable.attachment_view_detail);
-
-					// Invisible keeps the buttons' layout space while the list is shown.
-					cmdNext.Visibility = ViewStates.Invisible;
-					cmdPrevious.Visibility = ViewStates.Invisible;
-
-					// The adapter also gets the current ID along with the list it displays.
-					attachmentsListAdapter = new AttachmentsListAdapter(Activity, attachedObjects, viewingAttachedObjectID);
-					lstAttachments.Adapter = attachmentsListAdapter;
-
-					viewMode = 1;
+					ShowAttachmentsList();
 
 					break;
 				case 1: 	// Attachments List vers Normal
@@ -583,6 +582,28 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the card with the list of all attachments and sets viewMode to 1. Used by
+		/// cmdView_Click and by OnViewCreated when the list was open before the view was rebuilt.
+		/// </summary>
+		void ShowAttachmentsList()
+		{
+			llMainCard.Visibility = ViewStates.Gone;
+			llAttachmentsList.Visibility = ViewStates.Visible;
+
+			((ImageView)cmdView).SetImageResource (Resource.Drawable.attachment_view_detail);
+
+			// Invisible keeps the buttons' layout space while the list is shown.
+			cmdNext.Visibility = ViewStates.Invisible;
+			cmdPrevious.Visibility = ViewStates.Invisible;
+
+			// The adapter also gets the current ID along with the list it displays.
+			attachmentsListAdapter = new AttachmentsListAdapter(Activity, attachedObjects, viewingAttachedObjectID);
+			lstAttachments.Adapter = attachmentsListAdapter;
+
+			viewMode = 1;
 		}
 
 		/// <summary>
@@ -961,6 +982,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the card/list choice for the next OnViewCreated.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(VIEW_MODE_KEY, viewMode);
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
